The error-text lookup cuts every status down to its low 16 bits before asking the system for a message. That only works for Win32 errors wrapped in an HRESULT, like 0x80070652. Any other failure the engine can report, such as E_FAIL (0x80004005), is then looked up under an unrelated Win32 number. The result is either a misleading message or none at all. The lookup should read an HRESULT properly: reduce it to its Win32 code only when it really wraps one, and look up everything else as it stands, so the text shown to users matches the actual error.

Today `GetErrorMessage` takes the status, masks it with 0x0000ffff and hands the result to `GetSystemMessage`, which calls FormatMessage with FROM_SYSTEM. The comment justifies this with 0x80070652 becoming 0x0652, and for that family of values it is right. An HRESULT built from a Win32 error has severity bit set, facility 7 and the Win32 number in the low word. The system message table lists those errors under the plain number, so stripping the upper bits finds them.

The trouble is that the mask is applied unconditionally. The facility is never checked. An HRESULT from another facility, or with facility 0 like E_FAIL 0x80004005, keeps only 0x4005, and FormatMessage is asked about Win32 error 16389. Whatever shares those bits gets reported, or nothing does. Yet the system message table probably also carries text for many such HRESULTs under their full value. The status shown in the main window's error text goes through this function, and so does the status from the engine's apply result, so a wrong lookup reaches the user directly.

What I want is a lookup that decodes the HRESULT before choosing a key. The facility sits in bits 16 to 28, and the code is the low 16 bits. I am adding two small public helpers, `GetFacility` and `GetCode`, next to `Succeeded`, because they belong to this class's job of interpreting HRESULTs. I am also adding a private `IsWin32Error` that is true for a failed status whose facility equals a new `FACILITY_WIN32` constant of 7. `GetFacility` shifts the int right by 16 and masks with 0x1fff. The shift is arithmetic for a negative int, but the mask drops the sign-extended bits, so 0x80070070 yields 7 and 0x80004005 yields 0.

`GetErrorMessage` then branches. A wrapped Win32 error is looked up by its code, exactly as before. Anything else is passed to `GetSystemMessage` as the whole value cast to uint. I considered a second attempt with the low 16 bits when the full lookup finds nothing, since that would keep the old behaviour as a fallback. But it would bring back precisely the mismatched message this work removes. An empty string is the honest answer for an unknown status, and `GetSystemMessage` already returns that when FormatMessage writes 0 characters.

Here are two examples. For 0x80070652, the old lines look up 0x0652. In the new lines `IsWin32Error` is true, `GetCode` gives 0x0652, and the lookup and its text are unchanged. The same holds for the other `ERROR_*` constants, all of which carry 0x8007 in their upper word. For 0x80004005, the old lines look up 0x4005. The new lines see facility 0, take the second path and look up 0x80004005 itself, which is the key under which the system would describe that HRESULT.

Now the edge cases. A status of 0 is not a failure, so it goes down the as-is path and is looked up as 0, the same key as today. Plain positive Win32 numbers up to 0xffff are also unchanged, because masking them was a no-op. The only values whose key changes are those with bits above the low word that are not failed FACILITY_WIN32 HRESULTs. That is the intended difference. A success-severity value with facility 7, such as 0x00070652, would now be looked up whole and probably find nothing. That form is not produced by the usual Win32-to-HRESULT conversion, so I accept it.

Nothing else needs to move. The constants, `Succeeded` and the FormatMessage call keep their signatures, and callers keep calling `GetErrorMessage(int)` and comparing against the same `ERROR_*` values. The comment in `GetErrorMessage` is rewritten to describe both paths. The header comment at the top of the file, which lists what the class holds, gains a mention of the facility and code helpers and of how each kind of status is looked up.

A test should pin down that `GetFacility` returns 7 for 0x80070652 and 0 for 0x80004005. It should check that `GetCode` returns 0x0652 for the former. It should also check that `GetErrorMessage` for each `ERROR_*` constant still equals the message for its low word. Finally, for 0x80004005 the lookup should no longer equal the message for 0x4005, whatever that happens to be on the test machine.

@@ -1,6 +1,8 @@
 /*
- * Holds HRESULT constants, a success test, and a lookup of the system's English message text for
- * an error code through the Windows FormatMessage call.
+ * Holds HRESULT constants, a success test, helpers that split an HRESULT into facility and code,
+ * and a lookup of the system's English message text for an error code through the Windows
+ * FormatMessage call. Win32 errors wrapped in an HRESULT are looked up by their code, and any
+ * other value as it stands.
  */
 using System.Runtime.InteropServices;
 
@@ -28,12 +30,41 @@
         const uint LANG_ENGLISH = 0x00000409;
 
         /// <summary>
+        /// The facility HRESULT_FROM_WIN32 puts into a Win32 error, and the mask of the 13 facility
+        /// bits once they are shifted down from bit 16.
+        /// </summary>
+        const int FACILITY_WIN32 = 7;
+        const int FACILITY_MASK = 0x1fff;
+
+        /// <summary>
         /// A negative status, meaning one with the top bit set, is a failure. For example, 0
         /// succeeds, while ERROR_INSTALL_ALREADY_RUNNING is negative as an int and fails.
         /// </summary>
         public static bool Succeeded(int status)
         {
             return status >= 0;
+        }
+
+        /// <summary>
+        /// The facility of an HRESULT sits in bits 16 to 28. For example, ERROR_NOT_ENOUGH_SPACE
+        /// (0x80070070) has facility 7, FACILITY_WIN32, while E_FAIL (0x80004005) has facility 0.
+        /// </summary>
+        public static int GetFacility(int status)
+        {
+            return (status >> 16) & FACILITY_MASK;
+        }
+
+        /// <summary>
+        /// The code of an HRESULT is its low 16 bits; for example, 0x80070652 has code 0x0652.
+        /// </summary>
+        public static int GetCode(int status)
+        {
+            return status & 0x0000ffff;
+        }
+
+        static bool IsWin32Error(int status)
+        {
+            return !Succeeded(status) && FACILITY_WIN32 == GetFacility(status);
         }
 
         static string GetSystemMessage(uint messageId)
@@ -61,9 +92,18 @@
 
         public static string GetErrorMessage(int status)
         {
-            // Only the low 16 bits, the code part of an HRESULT, are looked up; for example,
+            // A failed HRESULT that wraps a Win32 error is looked up by its code part, since the
+            // system message table lists Win32 errors under their plain number; for example,
             // 0x80070652 becomes 0x0652.
-            return GetSystemMessage((uint)status & 0x0000ffff);
+            if (IsWin32Error(status))
+            {
+                return GetSystemMessage((uint)GetCode(status));
+            }
+
+            // Any other value, such as E_FAIL (0x80004005) or a plain Win32 error number, is
+            // looked up as it stands. Cutting it to the low 16 bits would name an unrelated Win32
+            // error, so a status the system does not know gives an empty string instead.
+            return GetSystemMessage((uint)status);
         }
     }
 }
